The rules for which names a custom variable may have are written out twice: once for the yes/no answer of IsValidCustomIdentifier and once for the localized text of GetIdentifierError. The two agree today only because someone kept them in step by hand. A rule added to one and forgotten in the other would let a name be refused with a message in one place and accepted in another. The rules should be stated once, with both answers drawn from them. Signatures, results, message keys, the order of the checks and the acceptDefaultVars behaviour must stay exactly as they are.

Two public methods answer the same question here. IsValidCustomIdentifier says whether a name may be used for a custom variable, and GetIdentifierError says why it may not. Each spells out the full set of conditions for itself: default variable, binary operator, constant and, when mustBeValidVarID is set, the parser's own identifier check. The first does it as one chained boolean, the second as a ladder of if statements that each return a formatted text.

As the lines stand, the two agree. With acceptDefaultVars left at false, every condition that makes the boolean false also leads to a message, and a name that passes all of them gets true from one and null from the other. So I am not chasing a wrong result. The weakness is that nothing enforces the agreement. The summary calls one the boolean counterpart of the other, and that claim holds only as long as whoever touches one method remembers the other.

The cost of drifting apart would be unpleasant. ScenarioMain guards a step with IsValidCustomIdentifier(variableName, mustBeValidVarID), while the message is probably wanted where an author types a name. If a new reserved kind of name reached only the ladder, the author would see an error and the scenario would still accept the name. If it reached only the boolean, the name would look fine and then be turned away without any explanation.

The shortest remedy would be to have IsValidCustomIdentifier return GetIdentifierError(variableName, mustBeValidVarID) == null. I don't want that. It would make every refusal build a localized text that is thrown away at once, and it would tie a plain rule check to the text lookup in VTSUtils. The boolean form touches no texts today, and a caller in the running scenario should not start depending on them.

The opposite direction, having the message method ask the boolean first, does not work either. A bare false doesn't say which rule failed, so the ladder would have to remain to find out, and the duplication with it. What both methods need is the reason itself, in a form that is neither a bool nor a sentence.

So I put the rules into a private method, FindIdentifierProblem, which returns a value of a small private enum, IdentifierProblem. It has None plus one member for each message the ladder can produce: DefaultVariable, BinaryOperator, Constant, Empty, StartingDigit and InvalidCharacter. IsValidCustomIdentifier compares the result with None. GetIdentifierError switches on it and picks the text. Adding a rule then means adding it in the one place that both methods consult.

The ladder itself is sound, and I keep its shape. Its conditions stay where they are and only what they return changes, from a text to a reason. That also preserves the order, which matters: the existing comment says the first match decides the message, and that a name which is both a default variable and otherwise invalid reports the default-variable error. The boolean form tests in the same order, so it calls the same checks in the same sequence as before.

The character message needs one more piece of information. It shows variableName[errorIndex], and errorIndex comes out of ExpressionParser.IsValidIdentifier. The classification therefore hands the index back through an out parameter. It starts at -1, because the earlier returns leave before the parser runs and C# wants it assigned on every path. Only the InvalidCharacter case reads it, and that case is reached only after the parser has filled it in. IsValidCustomIdentifier discards it.

Take an empty name with mustBeValidVarID true, and assume the first three checks don't match it and the parser rejects it, as the existing branch for it implies. Under the present lines IsValidCustomIdentifier gives false and GetIdentifierError returns the text for VarError_InvalidVarName_Empty. Under the new ones the classification is Empty, so the boolean is still false and the switch returns that same text, again without the name as an argument. With mustBeValidVarID false the parser is never asked; under the same assumption the result is true and null, now as before.

Now take "my var", assuming the parser stops at the space and reports index 2. Today the ladder falls past the empty and digit branches and formats VarError_InvalidVarName_Char with the name and the character at position 2, a space. In the new form the reason is InvalidCharacter with errorIndex 2, and the switch formats the same key with the same two arguments. The boolean is false in both. A name such as "3lives" takes the digit branch if the parser sets isStartingDigit, and it ends at VarError_InvalidVarName_Digit either way.

The acceptDefaultVars flag is the one real difference between the two public methods, so it has to be a parameter of the shared check. GetIdentifierError passes its own value through; IsValidCustomIdentifier passes false, named at the call, since its summary promises that default variables are always rejected. With the flag true, a default variable name still goes on to the remaining checks, exactly as it does in the current condition.

Both public signatures stay, including the two default argument values, so existing calls compile and get the same answers. I keep the enum and the shared method private: no caller needs the reason as a value yet, and exposing it would create a second contract to look after. The switch sends None to its default branch, which returns null. The price is that a reason added later without its own case would also yield null while the boolean says false, so the summary of the enum says that each reason needs its message.

A test should pin the agreement as well as the individual results. For an empty name, a name with a leading digit, one with a bad character, a binary operator word, a constant, a default variable name and an ordinary name, IsValidCustomIdentifier should equal GetIdentifierError(...) == null, with mustBeValidVarID both true and false. One case should check that a default variable name gets past the first rule when acceptDefaultVars is true, and another that a default variable name containing a bad character still reports the default-variable error when the flag is false. Which sample words count as operators and constants still has to be checked against ExpressionParser.

@@ -21,14 +21,26 @@
         const string BADGE_PREFIX = "_badge_FSBY3xtE:";
 
         /// <summary>
+        /// Reasons why a name cannot be used for a custom variable. Every reason except None needs
+        /// its own message in GetIdentifierError.
+        /// </summary>
+        enum IdentifierProblem
+        {
+            None,
+            DefaultVariable,
+            BinaryOperator,
+            Constant,
+            Empty,
+            StartingDigit,
+            InvalidCharacter
+        }
+
+        /// <summary>
         /// Boolean counterpart of GetIdentifierError, with default variables always rejected.
         /// </summary>
         public static bool IsValidCustomIdentifier(string variableName, bool mustBeValidVarID)
         {
-            return !IsDefaultVariable(variableName)
-                && !ExpressionParser.IsBinaryOperatorIdentifier(variableName)
-                && !ExpressionParser.IsConstantIdentifier(variableName)
-                && (!mustBeValidVarID || ExpressionParser.IsValidIdentifier(variableName, out _, out _));
+            return FindIdentifierProblem(variableName, mustBeValidVarID, acceptDefaultVars: false, out _) == IdentifierProblem.None;
         }
 
         /// <summary>
@@ -36,37 +48,64 @@
         /// </summary>
         public static string GetIdentifierError(string variableName, bool mustBeValidVarID = true, bool acceptDefaultVars = false)
         {
+            IdentifierProblem problem = FindIdentifierProblem(variableName, mustBeValidVarID, acceptDefaultVars, out int errorIndex);
+            switch (problem)
+            {
+                case IdentifierProblem.DefaultVariable:
+                    return VTSUtils.FormattedText("VarError_InvalidVarName_DefaultVar", variableName);
+                case IdentifierProblem.BinaryOperator:
+                    return VTSUtils.FormattedText("VarError_InvalidVarName_BinaryOp", variableName);
+                case IdentifierProblem.Constant:
+                    return VTSUtils.FormattedText("VarError_InvalidVarName_Const", variableName);
+                case IdentifierProblem.Empty:
+                    return VTSUtils.FormattedText("VarError_InvalidVarName_Empty");
+                case IdentifierProblem.StartingDigit:
+                    return VTSUtils.FormattedText("VarError_InvalidVarName_Digit", variableName);
+                case IdentifierProblem.InvalidCharacter:
+                    // errorIndex from the parser points at the first offending character, which is
+                    // shown in the message.
+                    return VTSUtils.FormattedText("VarError_InvalidVarName_Char", variableName, variableName[errorIndex]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The naming rules behind both IsValidCustomIdentifier and GetIdentifierError.
+        /// errorIndex is only meaningful when the result is InvalidCharacter.
+        /// </summary>
+        static IdentifierProblem FindIdentifierProblem(string variableName, bool mustBeValidVarID, bool acceptDefaultVars, out int errorIndex)
+        {
+            errorIndex = -1;
             // The checks run in this order and the first match decides the message. A name that is
             // both a default variable and otherwise invalid reports the default-variable error.
             if (IsDefaultVariable(variableName) && !acceptDefaultVars)
             {
-                return VTSUtils.FormattedText("VarError_InvalidVarName_DefaultVar", variableName);
+                return IdentifierProblem.DefaultVariable;
             }
             if (ExpressionParser.IsBinaryOperatorIdentifier(variableName))
             {
-                return VTSUtils.FormattedText("VarError_InvalidVarName_BinaryOp", variableName);
+                return IdentifierProblem.BinaryOperator;
             }
             if (ExpressionParser.IsConstantIdentifier(variableName))
             {
-                return VTSUtils.FormattedText("VarError_InvalidVarName_Const", variableName);
+                return IdentifierProblem.Constant;
             }
-            if (mustBeValidVarID && !ExpressionParser.IsValidIdentifier(variableName, out int errorIndex, out bool isStartingDigit))
+            if (mustBeValidVarID && !ExpressionParser.IsValidIdentifier(variableName, out errorIndex, out bool isStartingDigit))
             {
-                // An empty name gets its own message rather than a character error, since there is
+                // An empty name gets its own reason rather than a character error, since there is
                 // no character to show.
                 if (variableName.Length == 0)
                 {
-                    return VTSUtils.FormattedText("VarError_InvalidVarName_Empty");
+                    return IdentifierProblem.Empty;
                 }
                 if (isStartingDigit)
                 {
-                    return VTSUtils.FormattedText("VarError_InvalidVarName_Digit", variableName);
+                    return IdentifierProblem.StartingDigit;
                 }
-                // errorIndex from the parser points at the first offending character, which is
-                // shown in the message.
-                return VTSUtils.FormattedText("VarError_InvalidVarName_Char", variableName, variableName[errorIndex]);
+                return IdentifierProblem.InvalidCharacter;
             }
-            return null;
+            return IdentifierProblem.None;
         }
 
         /// <summary>
